The MRP compute wizard can leave the user stuck once a run is over.

If the computation has returned but no progress information is available for it, the bar stays where it was and the finish and log buttons never open up. If the computation fails, the caption tells the user to check the log, yet the log button is not made available and the status is not refreshed.

A returned computation should always bring the form to its finished state, whatever the progress query would say. A failed one should show its status and open up the log button, but not the finish button.

OnQueryProgressValue is where the wizard learns that a run is over, and there are three ways it can learn it: `_catchThreadException` is set, `_computeResult` is stored, or the polled progress climbs to 100 by itself. Only the last one leads to the finished state directly. The failure case does a smaller version of it, and the stored result reaches it through a detour that can fail.

The detour is the first problem. When `_computeResult` is not null, the present code does not treat the run as over. It looks for a `MrpProgressContext`, first in the answer from `GetMrpProgressRate` and then in the result's own `FuncResult`, and writes 100 into whichever it finds. The final `e.Value >= 100` check then does the work. So a fact the form already has, that the computation returned, counts only if there is an object to carry the number.

Both lookups use `as`, so a missing or differently typed `FuncResult` quietly gives null. Take a bar at 40, a stored `_computeResult`, a query whose `FuncResult` is null, and a result whose own `FuncResult` is something other than a `MrpProgressContext`. Both lookups end in null, nothing is set to 100, and `e.Value` stays at 40. The check for 100 does not fire, so `FFinish` and `FQueryMrpLog` are not enabled. The next poll sees the same inputs and does the same, so the form never recovers on its own.

There is a second weakness in the same place: the query comes before the look at `_computeResult`, and `operationResult.FuncResult` is read straight away. If the service no longer has anything sensible to say about a task that is done, a finished run can be spoiled by a question whose answer no longer matters. I would rather not ask it at all once the result is in.

The failure branch has a different gap. It sets `FComputeStatus`, puts up a caption that says the computation went wrong and the log should be checked, forces the value to 100 and returns. The completion block further down enables `FQueryMrpLog` and calls `UpdateView` for the status and the buttons, but the early return means a failed run never gets there. The caption points to a log and the button for it is left as it was, which is probably disabled, since the success path has to enable it.

The message box in that branch does offer a way to the log, but only once, because the message is cleared right after it is raised. It also depends on `_errThrowMessage` having text. A user who answers No, or a failure that carries only a blank message, leaves the log button as the sensible route, and that is the one the branch forgets.

So I want one small routine that puts the form into an ended state: set the caption, set `FComputeStatus` to the computed value, enable the buttons it is given, and refresh the status and those buttons. The failure branch passes `FQueryMrpLog` only. Normal completion passes `FFinish` and `FQueryMrpLog`, as it does today. A second short method holds the completion caption and that button pair, because two places now need them.

I considered creating a new `MrpProgressContext` with 100 in it when both lookups give null. That would keep the present flow and be a smaller change, but it builds a fake progress report only so that a later check can read it back. It would also keep the query in front of a run that is known to be over. Testing `_computeResult` first and returning says what is meant.

I also considered letting the failure branch fall through to the completion block instead of returning. That would replace the error caption with the one saying the computation is complete, and it would enable `FFinish`. The finish button probably leads to the results of the run, and a failed run has none worth offering. I therefore leave `FFinish` untouched on failure: it is neither enabled nor disabled there, exactly as now.

The order of the tests matters. The failure test stays first, so a run that has both an exception and a stored result is still reported as an error. The stored result comes next, and only then the query. With the bar at 40 and the null lookups from before, the new code sets `e.Value` to 100, shows the completion caption, enables both buttons and returns. With a failure at 62, the value becomes 100 and the error caption appears as today, and now `FQueryMrpLog` is enabled and the status refreshed before the message box is raised.

While the computation is still running, nothing should change. `_computeResult` is null, the query is made, and a report that is floored and not below the bar moves it as before. If the polled value reaches 100 before the result is stored, the completion block still fires, as it does today. I leave the value itself to the callers of the shared routine, so this path keeps whatever the poll gave. Whether 100 from the service should wait for the result is a separate question, and making it wait could block a flow that never stores one.

One side effect goes away: the present code writes 100 into the `ProgressValue` of the context it finds, which may be the object held by `_computeResult`. Probably nothing else reads that number back, since its purpose is to feed the check a few lines later, but it is worth a quick search in the rest of the class. The early return also skips the blank-caption replacement, which is harmless because the completion caption is never blank.

The ended routine runs again on every poll that still arrives after the end, as the completion block already does. Setting the same status and enabling an enabled button twice changes nothing for the user, so I add no flag to remember that it has run. The message box stays guarded by its own cleared text, so it is still raised once only. The comments that describe the stored result, the two ways to 100 and the failure branch have to follow the new flow, and so does the summary at the top, which speaks only of a finished state.

A test should pin four cases. A stored result with no progress object anywhere gives 100, the completion caption and both buttons enabled, without the progress service being called. A stored result with a progress object gives the same outcome. A failure gives 100, the error caption, `FQueryMrpLog` enabled and `FFinish` not enabled, with the message raised on the first poll only. And a run still in progress at 55.9 with the bar at 40 moves to 55 and enables nothing.

@@ -4,8 +4,9 @@
  * wizard-step events are not handled inline: each override looks up a handler in a keyed table and
  * calls it only if one is registered. The registration helpers at the end fill the step tables, so
  * they must run before the steps change. While a computation runs, the progress callback polls the
- * task's progress and moves the form to its finished state. Closing the form cancels the
- * computation's cancellation token.
+ * task's progress. Once the computation has returned or failed, the callback moves the form to its
+ * ended state: a completed run opens the finish and log buttons, a failed run only the log button.
+ * Closing the form cancels the computation's cancellation token.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -297,13 +298,15 @@
             base.OnQueryProgressValue(e);
             #region 出错
             // On a thread error, the status is set and the bar is forced to 100 on every poll. The
-            // error message is shown only once, because it is cleared right after the message box
-            // is raised.
+            // caption sends the user to the log, so the log button is enabled here as well.
+            // FFinish is left as it is, because a failed run has no results to go on to. The error
+            // message is shown only once, because it is cleared right after the message box is
+            // raised.
             if (this._catchThreadException)
             {
-                this.Model.SetValue("FComputeStatus", ((int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_ComputeStatus.KdComputed).ToString());
-                e.Caption = ResManager.LoadKDString("计算出现错误,请查看日志...", "015098000002952", SubSystemType.MFG); //计算出现错误,请查看日志...
+                string errCaption = ResManager.LoadKDString("计算出现错误,请查看日志...", "015098000002952", SubSystemType.MFG); //计算出现错误,请查看日志...
                 e.Value = 100;
+                ShowComputeEnded(e, errCaption, "FQueryMrpLog");
 
                 if (!string.IsNullOrWhiteSpace(this._errThrowMessage))
                 {
@@ -323,24 +326,18 @@
             }
             #endregion
 
+            // A stored compute result means the computation has returned. The run is over then,
+            // whether or not any progress object exists for it, so the task is not queried again.
+            if (this._computeResult != null)
+            {
+                e.Value = 100;
+                ShowComputeCompleted(e);
+                return;
+            }
+
             IOperationResult operationResult = MrpComputeServiceHelper.GetMrpProgressRate(this.Context, this.CST_MRPTASKID);
 
             MrpProgressContext progressContext = operationResult.FuncResult as MrpProgressContext;
-            // A stored compute result means the computation has returned. If the task query gives
-            // no progress object, the result's own progress object is used instead, and progress
-            // is forced to 100.
-            if (this._computeResult != null)
-            {
-                if (progressContext == null)
-                {
-                    progressContext = this._computeResult.FuncResult as MrpProgressContext;
-                }
-
-                if (progressContext != null)
-                {
-                    progressContext.ProgressValue = 100;
-                }
-            }
 
             // Progress only moves forward: the reported value is floored and applied only if it is
             // not below the current one. For example, with the bar at 40, a report of 37.8 floors
@@ -351,24 +348,48 @@
                 e.Caption = progressContext.ProgressMessage;
             }
 
-            // Reaching 100 by either path enables FFinish and FQueryMrpLog, sets the computed
-            // status and refreshes those three controls.
+            // The polled progress can reach 100 before the compute result is stored. The form is
+            // then completed in the same way as for a stored result.
             if (e.Value >= 100)
             {
-                e.Caption = ResManager.LoadKDString("MRP计算完成，可以点击按钮进行结果查询！", "015098000002953", SubSystemType.MFG); //计算完成，可以点击按钮进行结果查询！
-                this.Model.SetValue("FComputeStatus", ((int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_ComputeStatus.KdComputed).ToString());
-
-                this.View.GetControl<Button>("FFinish").Enabled = true;
-                this.View.GetControl<Button>("FQueryMrpLog").Enabled = true;
-                this.View.UpdateView("FComputeStatus");
-                this.View.UpdateView("FFinish");
-                this.View.UpdateView("FQueryMrpLog");
+                ShowComputeCompleted(e);
             }
 
             // A blank caption is replaced with five spaces, so the caption is never empty.
             if (string.IsNullOrWhiteSpace(e.Caption))
             {
                 e.Caption = "     ";
+            }
+        }
+
+        /// <summary>
+        /// 计算正常完成：提示可查询结果，并放开完成按钮和日志按钮
+        /// </summary>
+        /// <param name="e"></param>
+        private void ShowComputeCompleted(QueryProgressValueEventArgs e)
+        {
+            string caption = ResManager.LoadKDString("MRP计算完成，可以点击按钮进行结果查询！", "015098000002953", SubSystemType.MFG); //计算完成，可以点击按钮进行结果查询！
+            ShowComputeEnded(e, caption, "FFinish", "FQueryMrpLog");
+        }
+
+        /// <summary>
+        /// 计算结束（完成或出错）：更新计算状态，并放开指定的按钮
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="caption">进度条标题</param>
+        /// <param name="buttonKeys">需要放开的按钮</param>
+        private void ShowComputeEnded(QueryProgressValueEventArgs e, string caption, params string[] buttonKeys)
+        {
+            // The progress value is left to the caller. Repeated polls after the end only set the
+            // same state again.
+            e.Caption = caption;
+            this.Model.SetValue("FComputeStatus", ((int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_ComputeStatus.KdComputed).ToString());
+            this.View.UpdateView("FComputeStatus");
+
+            foreach (string buttonKey in buttonKeys)
+            {
+                this.View.GetControl<Button>(buttonKey).Enabled = true;
+                this.View.UpdateView(buttonKey);
             }
         }
 
